The sound manager never plays anything. Every key-based call, including the click sound that popups and car scripts request and every enum-based one-shot, goes into an empty `PlaySound`. The clip lists configured per key in the inspector are never read, and the source pool does nothing. Sound effects should actually play through a reusable set of audio sources. Each request should pick a configured clip, sequentially for "chop" requests and randomly otherwise, at a volume within that key's configured range. Playback must respect the player's sound setting, and switching sound off should silence effects already playing.

Right now the class only does real work in its two static settings properties. `IsSoundOn` and `IsMusicOn` read and write their PlayerPrefs keys and fire `OnSoundOn` / `OnMusicOn`. Everything else has an empty body: `Awake`, `CreatePool`, `MoveToPool`, `PlayButtonClick` and `PlaySound`. `GetSourceFromPool` simply returns null. Callers across the game already depend on `PlaySound`. The car sound script passes `effects[index]` with `mainClip` true, and the popup manager passes "ClickButton". `PlayOneShot` routes every `Sound` enum value through it by name. All of those requests are silently dropped today.

The data to make this work is already declared. `sounds` is a serialized list of `SoundWithKey` entries, and each entry has a key, a `volumeMin`/`volumeMax` pair clamped to 0..1, a `clips` list and an `optionalClips` list. There is a `soundClips` dictionary keyed by string that holds `ClipsPack` values, a `Stack<AudioSource>` named `_sources`, a `sourceLink` template source, and a `currentChopIndex` counter. The declarations point to the intended design. The inspector list becomes a lookup table at startup, sources are drawn from and returned to a stack, and "chop" sounds step through clips in order. I follow that design instead of inventing a different one.

In `Awake` I build `soundClips` from `sounds`. Null entries and entries with an empty key are skipped. A null `clips` or `optionalClips` list becomes an empty list, so lookups never have to null-check. If two entries share a key, the later one wins because I assign through the indexer rather than `Add`. Throwing on a duplicate would take down the whole manager for a data mistake. `ClipsPack` has no volume fields today, so the configured range would be lost in the conversion. I add `volumeMin` and `volumeMax` to it. It is a public nested class, but adding fields breaks nobody.

For the pool, the obvious idea is to `Instantiate(sourceLink, transform)`. That clones the whole GameObject that `sourceLink` sits on. If the template lives on the manager's own object, every clone would carry another `SoundManager` component. I would rather create bare child GameObjects with a fresh `AudioSource`. From `sourceLink`, when it is assigned, I copy only the settings that matter for routing: the output mixer group and the spatial blend. The new sources get `playOnAwake` and `loop` off. `CreatePool` pre-fills the stack with a fixed number of such sources and also creates the list of currently active sources.

`GetSourceFromPool` pops a source if one is available and creates a new one otherwise. Either way the source goes into the active list. The pool therefore grows past its pre-filled size only to the peak number of overlapping sounds and never beyond it, because every source comes back once its clip ends. `MoveToPool` moves a source back: it stops it, clears its clip, and pushes it onto the stack. The return to the stack only happens if the source was actually removed from the active list. That check makes a double return harmless, which matters for the next point.

A source has to come back on its own once its clip ends. I use a coroutine that waits frame by frame while `source.isPlaying` and then calls `MoveToPool`. I prefer this to waiting `clip.length` seconds. `PitchSlowMoMusic` suggests that pitch changes are in play, and pitch stretches or shrinks the real playback time. A global audio pause would also make a fixed timer return sources that are still audible. Polling `isPlaying` follows what the source is really doing.

The sound setting must be respected in two ways. `PlaySound` returns immediately when `IsSoundOn` is false. Sounds already playing should also stop when the player turns sound off. The setter already broadcasts through `OnSoundOn`, so the instance subscribes in `Awake` and unsubscribes in `OnDestroy`. A destroyed manager must not stay referenced from a static event. On `false` the handler walks the active list from the end and returns every source to the pool. That stops them. Turning sound back on does nothing to running sounds, because there are none left, and later requests simply play again.

Stopping a source early has a consequence for its coroutine. Once the source is stopped it is no longer playing, so on its next frame the coroutine sees `isPlaying` false and calls `MoveToPool` again. The active-list check turns that into a no-op. In a rarer case, the stopped source is handed out again in the same frame before the old coroutine runs. The old coroutine then keeps waiting while the new clip plays. When the clip ends, both coroutines try to return the source, and only the first succeeds. The worst outcome is a source that comes back a frame late, never a source in two places at once.

`PlaySound` picks the clip list from `mainClip`: `mainClips` when true, `optionalClips` when false. If the optional list is empty, I fall back to the main clips. That way a key configured without optional clips still makes a sound rather than going silent because a caller asked for the optional variant. If both lists are empty, the key is missing, or the key is null or empty, the call returns without touching the pool. That matches today's silent behaviour for bad input and does not throw into gameplay code. A null clip inside a list is treated the same way.

For `isChop` requests I take index `currentChopIndex % clips.Count`, play that clip, and store the index plus one. A three-clip key then plays indices 0, 1, 2, 0 on successive chop calls. The counter is shared across keys, as the single field implies, and the modulo keeps it valid even when the next key has fewer clips. Other requests pick a random clip with `UnityEngine.Random.Range(0, clips.Count)`, whose upper bound is exclusive for integers. The file imports both `System` and `UnityEngine`, so the qualified name is needed to avoid the ambiguity with `System.Random`. Volume is a random float between the smaller and the larger of the pack's two bounds. Ordering them means an entry typed in reverse still produces a sensible range.

Here is an example. Suppose "ClickButton" is configured with clips A and B and a volume range of 0.5 to 0.8. Today `PlaySound("ClickButton", true)` does nothing. After the change it draws a source, plays A or B at a volume somewhere in [0.5, 0.8], and returns the source to the stack when the clip finishes. Now call it with `mainClip` false on the same entry with no optional clips. Today that is silent; afterwards it falls back to A or B. An unknown key such as "Foo" stays silent both before and after, and so does every call while `IsSoundOn` is false. A key whose range is left at 0 and 0 plays at zero volume, which is what its configuration says.

`PlayButtonClick` currently does nothing. Since the popup manager already requests the "ClickButton" key directly, I make `PlayButtonClick` play that same key so both paths sound identical. I leave `PlayHitSound`, `PlayeEnemyGun` and `PlayExplosion` alone, because nothing here tells me which keys they should use. Music, the low-pass filter and the native-audio fields are outside this task. `SOUND_KEY`, `MUSIC_KEY` and the static properties keep their behaviour, so saved settings and the existing settings test are unaffected. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`.

A test should pin down several behaviours. Keys are built from the list, with the last duplicate winning. Chop requests cycle through clips in order and wrap around. An empty optional list falls back to the main clips. Nothing is drawn from the pool while sound is off. Setting `IsSoundOn` to false empties the active list and refills the stack. Returning the same source twice must leave it on the stack exactly once. The existing assertions on `IsSoundOn`, `IsMusicOn` and their events must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using E7.Native;
 using UnityEngine;
@@ -59,6 +60,45 @@
 
 	private void Awake()
 	{
+		soundClips = new Dictionary<string, ClipsPack>();
+		if (sounds != null)
+		{
+			foreach (SoundWithKey sound in sounds)
+			{
+				if (sound == null || string.IsNullOrEmpty(sound.key))
+				{
+					continue;
+				}
+				// A repeated key replaces the earlier entry instead of failing the whole table.
+				soundClips[sound.key] = new ClipsPack
+				{
+					mainClips = sound.clips ?? new List<AudioClip>(),
+					optionalClips = sound.optionalClips ?? new List<AudioClip>(),
+					volumeMin = sound.volumeMin,
+					volumeMax = sound.volumeMax
+				};
+			}
+		}
+		CreatePool();
+		SoundManager.OnSoundOn += HandleSoundOn;
+	}
+
+	private void OnDestroy()
+	{
+		SoundManager.OnSoundOn -= HandleSoundOn;
+	}
+
+	private void HandleSoundOn(bool isOn)
+	{
+		if (isOn || _activeSources == null)
+		{
+			return;
+		}
+		// Turning sound off silences effects that are already playing.
+		for (int i = _activeSources.Count - 1; i >= 0; i--)
+		{
+			MoveToPool(_activeSources[i]);
+		}
 	}
 
 	private void Start()
@@ -83,19 +123,51 @@
 
 	private void CreatePool()
 	{
+		_sources = new Stack<AudioSource>();
+		_activeSources = new List<AudioSource>();
+		for (int i = 0; i < POOL_SIZE; i++)
+		{
+			_sources.Push(CreateSource());
+		}
+	}
+
+	private AudioSource CreateSource()
+	{
+		GameObject holder = new GameObject("PooledSound");
+		holder.transform.SetParent(transform, false);
+		AudioSource source = holder.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		if (sourceLink != null)
+		{
+			source.outputAudioMixerGroup = sourceLink.outputAudioMixerGroup;
+			source.spatialBlend = sourceLink.spatialBlend;
+		}
+		return source;
 	}
 
 	private AudioSource GetSourceFromPool()
 	{
-		return null;
+		AudioSource source = _sources.Count > 0 ? _sources.Pop() : CreateSource();
+		_activeSources.Add(source);
+		return source;
 	}
 
 	private void MoveToPool(AudioSource source)
 	{
+		// A source that is not active was already returned, so a second return is ignored.
+		if (source == null || !_activeSources.Remove(source))
+		{
+			return;
+		}
+		source.Stop();
+		source.clip = null;
+		_sources.Push(source);
 	}
 
 	public void PlayButtonClick()
 	{
+		PlaySound("ClickButton", true);
 	}
 
 	public void PlayHitSound()
@@ -112,6 +184,55 @@
 
 	public void PlaySound(string key, bool mainClip, bool isChop = false)
 	{
+		if (!IsSoundOn || soundClips == null || string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		ClipsPack pack;
+		if (!soundClips.TryGetValue(key, out pack))
+		{
+			return;
+		}
+		List<AudioClip> clips = mainClip ? pack.mainClips : pack.optionalClips;
+		if (clips == null || clips.Count == 0)
+		{
+			clips = pack.mainClips;
+		}
+		if (clips == null || clips.Count == 0)
+		{
+			return;
+		}
+		AudioClip clip;
+		if (isChop)
+		{
+			// Chop sounds step through the clips in order and wrap around.
+			int index = currentChopIndex % clips.Count;
+			clip = clips[index];
+			currentChopIndex = index + 1;
+		}
+		else
+		{
+			clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+		}
+		if (clip == null)
+		{
+			return;
+		}
+		AudioSource source = GetSourceFromPool();
+		source.clip = clip;
+		source.volume = UnityEngine.Random.Range(Mathf.Min(pack.volumeMin, pack.volumeMax), Mathf.Max(pack.volumeMin, pack.volumeMax));
+		source.Play();
+		StartCoroutine(ReturnWhenFinished(source));
+	}
+
+	private IEnumerator ReturnWhenFinished(AudioSource source)
+	{
+		// Polling follows pitch changes and pauses, unlike waiting for the clip length.
+		while (source != null && source.isPlaying)
+		{
+			yield return null;
+		}
+		MoveToPool(source);
 	}
 
 	public void PlayOneShot(Sound sound)
@@ -127,6 +248,8 @@
 
 	private const string MUSIC_KEY = "musicOn";
 
+	private const int POOL_SIZE = 8;
+
 	[SerializeField]
 	private AudioSource sourceLink;
 
@@ -152,6 +275,8 @@
 
 	private Stack<AudioSource> _sources;
 
+	private List<AudioSource> _activeSources;
+
 	private Dictionary<string, ClipsPack> soundClips;
 
 	private int currentChopIndex;
@@ -182,6 +307,10 @@
 
 	public class ClipsPack
 	{
+		public float volumeMin;
+
+		public float volumeMax;
+
 		public List<AudioClip> mainClips;
 
 		public List<AudioClip> optionalClips;
